When a details view model is given a second provider, the screen can still present content that belongs to the first. A slow travel time lookup for the earlier provider can overwrite the later one's Duration, and the Members First page chosen for the first provider's type is opened for every later Members First provider. Both should always match the provider currently assigned, because a wrong journey time or benefits page misleads members. Pages already fetched should still be reused. A partnership type with no configured address should open nothing; today only two of the four behave that way.

The two faults have one root: state derived from a provider outlives that provider. ProviderParameter can be assigned more than once, and each changed assignment starts a background lookup that is not awaited. Nothing ties the result of that lookup to the assignment that started it. The Members First page has the same flaw in a slower form, since its address is chosen from the provider's type once and then kept in a single field.

For the travel time, LoadDurationAsync takes no arguments and reads ProviderParameter afresh at every step. It clears Duration, checks the locations, waits for the maps key, sends the coordinates, and writes whatever comes back. By the time the answer arrives, the property may hold someone else. The write does not check this, so the last response to arrive wins, rather than the last provider to be assigned.

Take provider A, whose route comes back as "25 mins", and provider B, whose route comes back as "10 mins". A is assigned and its directions request goes out; B is assigned, and its answer arrives first. Under the present lines Duration shows the text for "10 mins", then A's response lands and replaces it with the text for "25 mins" while B is on screen. Under the new lines A's lookup carries number 1 and the current number is 2, so its write leaves Duration as it is and B's "10 mins" stays.

The opening clear has the same weakness. If A's work is slow to be scheduled, its clear can run after B's result has been shown and blank it, even if A then finds no route. So the check has to cover both writes, not only the final one. I make it inside the callback that runs on the main thread, because a check made earlier on the background thread could be out of date by the time the callback runs.

I considered comparing the criteria object with the one currently assigned, which would need no counter. It fails when A is assigned, then B, then A again: the first A lookup looks current once more, and its delayed clear could wipe the second one's answer. A number that only goes up has no such case. A cancellation token is the other obvious candidate, but the directions call is made here without one, so I would still need a check before writing, plus a token source to look after.

The number has to be taken at the start of the changed branch in the setter, not next to Task.Run. The setter sends a message in between, and a recipient could conceivably assign another provider while handling it. If the outer assignment took its number after that, it would hold the newest number with the older criteria, and the fault would return. Taken first, the outer assignment holds the lower number and its lookup is correctly treated as replaced.

Passing the criteria into the lookup matters as well. Today the four coordinates are read through ProviderParameter one after another, so a change at the wrong moment could in principle combine one provider's latitude with another's longitude. With a captured reference all four come from the same assignment. I also check the number after the maps key arrives, so a lookup that has already been replaced does not send a directions request whose answer would be ignored.

Some details of the lookup need to stay put. The localized format string is still read on the main thread, since resource lookup can depend on the thread's culture and I have no reason to move it. The helper therefore returns the route rather than finished text, which also keeps a leg with missing duration text behaving as it does now. The callbacks remain plain assignments to Duration, the shape the dispatcher already accepts; a replaced lookup assigns the value already there, and SetProperty ignores an equal value.

For the partnership pages, _oshcWebsiteUri is the culprit. Suppose the first Members First provider has type Optical: the key is MemberFirstInfoUrl and its address goes into the field. Assign a Members First provider of any other type and tap again. The field is not null, so the present lines skip choosing a key and open the optical page. Under the new lines the key is worked out on each tap, gives MemberFirstNonOpticalInfoUrl, misses the stored entries and fetches the right address.

Clearing that field in the setter would fix the symptom, but it would fetch again for every new provider and leave a rule that someone must remember when adding a page. A second Members First field would also work, at the cost of a fifth near copy of the same method. The other three fields are safe only because each belongs to exactly one configuration key. Storing addresses by key makes that property hold for all of them, and the four methods become one mapping and one routine.

The merge does bring one difference into the open. The platinum and ultimate methods check for a null address before calling ShowWebPage, while the optical and Members First methods pass the null straight through. A shared routine has to choose, and opening nothing is the sensible choice, since there is no page to show. A null is not stored either, so a later tap asks the configuration service again, as it does now. The analytics event is still logged before the type is examined, so an unmapped type keeps logging and opens nothing.

Changing provider while a partnership address is still being fetched is a separate question. The key is chosen before the first wait, so the page that opens is the one for the provider the member tapped on. That is how the present lines work too, and I think it is right: a tap is a request about what was on screen at that moment, unlike a duration label, which describes what is on screen now. The dictionary needs no lock provided the commands run on the main thread and resume there, which is probably so for view commands.

Two screens, MedicalCertificateFragment and ProviderDetailFragment, are built on this view model, so the names and types of Duration, ProviderParameter and the commands stay as they are. The stored strings and the message sent on assignment are not part of this either. A lookup that fails after being replaced still reaches the existing catch block and is logged as handled. The comments that describe fixed fields and the first-fetched Members First page would become false, so they need rewriting along with the code.

Tests should hold the directions responses open and release them out of order. With A then B assigned and B answered first, Duration must end on B's text; with A, B, A, it must end on A's. If the maps key for A is released only after B is assigned, only B's coordinates should be requested. For the pages, an Optical provider followed by one of another type, both Members First, must open two different addresses, and a repeat tap must not fetch again. A null address should open nothing for each of the four partnership types.

@@ -3,11 +3,14 @@
  * name and the serialized search criteria, broadcasts the name through the messenger, and starts a
  * background lookup of travel time that fills Duration. Commands send user actions to the device,
  * map, PDF, navigation and browser services, most of them logging an analytics event first. The
- * medical certificate and partnership page addresses come from the configuration service, and
- * partnership URIs are kept in fields once fetched. Every dependency is wrapped in Lazy, so no
+ * medical certificate and partnership page addresses come from the configuration service, and each
+ * partnership URI is kept under its configuration key once fetched. A travel time lookup that has
+ * been overtaken by a newer provider never changes Duration. Every dependency is wrapped in Lazy, so no
  * service is resolved until its Value is first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
@@ -87,20 +90,17 @@
         private string _duration;
 
         /// <summary>
-        /// Caches whichever Members First page was fetched first for this instance, because the
-        /// configuration key chosen depends on the provider type at that moment.
-        /// </summary>
-        private Uri _oshcWebsiteUri;
-
-        /// <summary>
-        /// Cached partnership page URIs; a null result from configuration is not cached, so the
-        /// next request fetches again.
-        /// </summary>
-        private Uri _platinumPartnershipUri;
-
-        private Uri _opticalPartnershipUri;
-
-        private Uri _ultimatePartnershipUri;
+        /// Number of the most recent travel time lookup. It grows with every changed assignment of
+        /// ProviderParameter, and a lookup holding a lower number has been overtaken.
+        /// </summary>
+        private int _durationRequest;
+
+        /// <summary>
+        /// Partnership page URIs already fetched, stored under the configuration key they were read
+        /// with, so a page is reused only for providers that map to the same key. A null result
+        /// from configuration is not stored, so the next request fetches again.
+        /// </summary>
+        private readonly Dictionary<ConfigurationKeys, Uri> _partnershipPageUris = new Dictionary<ConfigurationKeys, Uri>();
 
         public ProviderDetailsViewModel(
                 System.Lazy<IMembershipSession> membershipSession,
@@ -149,6 +149,10 @@
         /// </summary>
         public bool IsOshcMember => _membershipSession.Value.IsOshcMember;
 
+        /// <summary>
+        /// Travel time to the provider currently assigned; empty while its lookup is running and
+        /// when no route is found.
+        /// </summary>
         public string Duration
         {
             get => _duration;
@@ -169,6 +173,10 @@
                 // reload.
                 if (SetProperty(ref _providerParameter, value))
                 {
+                    // Taken before the message below is sent, so that a recipient assigning another
+                    // provider in response gets the higher number and its lookup wins.
+                    var request = Interlocked.Increment(ref _durationRequest);
+
                     _storageService.Value.SaveStringAsync(ProviderDetailsKey, ProviderParameter.Practice.Name);
                     // Stores the serialized criteria alongside the name so the full provider
                     // selection is kept under its own key.
@@ -178,8 +186,9 @@
                     CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send(_messenger.Value, new TextWrapper(this, ProviderParameter.Practice.Name));
                     // The duration lookup runs on the thread pool and is not awaited, so the
                     // setter returns immediately; LoadDurationAsync marshals its own UI updates
-                    // back to the main thread.
-                    _ = Task.Run(LoadDurationAsync);
+                    // back to the main thread. It receives the criteria of this assignment, so a
+                    // later assignment cannot change what it looks up halfway through.
+                    _ = Task.Run(() => LoadDurationAsync(value, request));
                 }
             }
         }
@@ -249,31 +258,30 @@
         /// </summary>
         private void GoBack() => _navigationService.Value.GoBack();
 
-        private async Task LoadDurationAsync()
+        /// <summary>
+        /// Looks up the travel time for one assignment of ProviderParameter. Both updates of
+        /// Duration check the request number on the main thread; an overtaken lookup assigns the
+        /// value already shown, which SetProperty ignores.
+        /// </summary>
+        private async Task LoadDurationAsync(ProviderSearchCriteria criteria, int request)
         {
             // Duration is cleared first so a travel time computed for a previously assigned
             // provider is not left on screen while the new one loads; the update goes through the
             // dispatcher because this method runs on a background thread.
-            await _mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => Duration = string.Empty);
-            // The lookup needs both the user's current location and the practice location, and
-            // runs only when the criteria mark the search as located in Australia; in every other
-            // case Duration remains empty.
-            if (ProviderParameter != null && ProviderParameter.Practice != null && ProviderParameter.Practice.Location != null && ProviderParameter.CurrentLocation != null && ProviderParameter.IsLocatedInAustralia)
+            await _mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => Duration = IsCurrentDurationRequest(request) ? string.Empty : Duration);
+
+            // Without a usable pair of locations Duration remains empty.
+            if (CanLookUpDuration(criteria))
             {
                 try
                 {
-                    // The maps API key is read from configuration on each lookup and passed
-                    // straight to the directions request.
-                    var googleMapConfigKey = await _configurationService.Value.GetStringAsync(ConfigurationKeys.GoogleMapsAPIKey);
-                    var directions = await _directionsApi.Value.GetDistanceInfoAsync(ProviderParameter.CurrentLocation.Latitude, ProviderParameter.CurrentLocation.Longitude, ProviderParameter.Practice.Location.Latitude, ProviderParameter.Practice.Location.Longitude, googleMapConfigKey);
-
-                    // Only the first leg of the first route is used; a response with no routes or
-                    // no legs leaves Duration empty.
-                    if (directions.Routes != null && directions.Routes.Length > 0 && directions.Routes[0] is Route firstRoute && firstRoute.Legs is not null && firstRoute.Legs.Length > 0)
+                    var route = await GetFirstRouteAsync(criteria, request);
+
+                    if (route != null)
                     {
-                        // The leg's duration text is inserted into the localized
-                        // ProviderDetailsDuration format string.
-                        await _mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => Duration = string.Format(AppResources.ProviderDetailsDuration, directions.Routes[0].Legs[0].Duration.DurationText));
+                        // Only the first leg is used; its duration text is inserted into the
+                        // localized ProviderDetailsDuration format string.
+                        await _mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => Duration = IsCurrentDurationRequest(request) ? string.Format(AppResources.ProviderDetailsDuration, route.Legs[0].Duration.DurationText) : Duration);
                     }
                 }
                 catch (Exception ex)
@@ -286,6 +294,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first route between the user and the practice, or null when the response has
+        /// no route with a leg or the lookup was overtaken before the directions were requested.
+        /// </summary>
+        private async Task<Route> GetFirstRouteAsync(ProviderSearchCriteria criteria, int request)
+        {
+            // The maps API key is read from configuration on each lookup and passed straight to the
+            // directions request.
+            var googleMapConfigKey = await _configurationService.Value.GetStringAsync(ConfigurationKeys.GoogleMapsAPIKey);
+
+            // Another provider may have been assigned while the key was loading; its own lookup is
+            // already under way, so no directions are requested for this one.
+            if (!IsCurrentDurationRequest(request))
+            {
+                return null;
+            }
+
+            var origin = criteria.CurrentLocation;
+            var destination = criteria.Practice.Location;
+            var directions = await _directionsApi.Value.GetDistanceInfoAsync(origin.Latitude, origin.Longitude, destination.Latitude, destination.Longitude, googleMapConfigKey);
+
+            if (directions.Routes != null && directions.Routes.Length > 0 && directions.Routes[0] is Route firstRoute && firstRoute.Legs is not null && firstRoute.Legs.Length > 0)
+            {
+                return firstRoute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The lookup needs both the user's current location and the practice location, and runs
+        /// only when the criteria mark the search as located in Australia.
+        /// </summary>
+        private static bool CanLookUpDuration(ProviderSearchCriteria criteria) =>
+            criteria != null
+            && criteria.Practice != null
+            && criteria.Practice.Location != null
+            && criteria.CurrentLocation != null
+            && criteria.IsLocatedInAustralia;
+
+        /// <summary>
+        /// True while no newer provider has been assigned since the given lookup was started.
+        /// </summary>
+        private bool IsCurrentDurationRequest(int request) => Volatile.Read(ref _durationRequest) == request;
+
         private async Task LoadPartnershipInfoAsync()
         {
             // The analytics event is the same one logged when opening the provider's website, and
@@ -294,80 +347,62 @@
             {
                 _analyticsService.Value.LogEvent(StringTable.Text167);
 
-                // Each partnership type maps to its own page; practice types not listed in the
-                // switch open nothing.
-                switch (ProviderParameter.Practice.Type)
+                // The key is worked out on every tap, so the page always matches the provider
+                // assigned at that moment; practice types without a page open nothing.
+                if (TryGetPartnershipPageKey(ProviderParameter, out var pageKey))
                 {
-                    case PartnershipType.MembersFirstPlatinum:
-                        await ShowPlatinumPartnershipPageAsync();
-                        break;
-                    case PartnershipType.Partner:
-                        await ShowOpticalPartnershipPageAsync();
-                        break;
-                    case PartnershipType.MembersFirst:
-                        await ShowMembersFirstPageAsync();
-                        break;
-                    case PartnershipType.MembersFirstUltimate:
-                        await ShowUltimatePartnershipPageAsync();
-                        break;
+                    await ShowPartnershipPageAsync(pageKey);
                 }
             }
         }
 
-        private async Task ShowPlatinumPartnershipPageAsync()
-        {
-            if (_platinumPartnershipUri == null)
-            {
-                // Fetched only while the cached value is null, so a successful lookup is reused
-                // for the rest of this view model's lifetime.
-                _platinumPartnershipUri = await _configurationService.Value.GetUriAsync(ConfigurationKeys.BravavelMFPWebPageUrl);
-            }
-
-            if (_platinumPartnershipUri != null)
-            {
-                _deviceService.Value.ShowWebPage(_platinumPartnershipUri);
-            }
-        }
-
-        private async Task ShowUltimatePartnershipPageAsync()
-        {
-            if (_ultimatePartnershipUri == null)
-            {
-                // Same caching rule as the platinum page, using the ultimate partnership
-                // configuration key.
-                _ultimatePartnershipUri = await _configurationService.Value.GetUriAsync(ConfigurationKeys.BravavelMFUWebPageUrl);
-            }
-
-            if (_ultimatePartnershipUri != null)
-            {
-                _deviceService.Value.ShowWebPage(_ultimatePartnershipUri);
-            }
-        }
-
-        private async Task ShowMembersFirstPageAsync()
-        {
-            if (_oshcWebsiteUri == null)
-            {
-                // Optical providers get the Members First optical page; every other provider type
-                // gets the non-optical one.
-                ConfigurationKeys configKey = ProviderParameter.Type == ProviderType.Optical ? ConfigurationKeys.MemberFirstInfoUrl : ConfigurationKeys.MemberFirstNonOpticalInfoUrl;
-                _oshcWebsiteUri = await _configurationService.Value.GetUriAsync(configKey);
-            }
-
-            // Opens the cached Members First page chosen by provider type when it was first
-            // fetched.
-            _deviceService.Value.ShowWebPage(_oshcWebsiteUri);
-        }
-
-        private async Task ShowOpticalPartnershipPageAsync()
-        {
-            if (_opticalPartnershipUri == null)
-            {
-                // Fetched once per instance and reused on later taps.
-                _opticalPartnershipUri = await _configurationService.Value.GetUriAsync(ConfigurationKeys.OpticalPartnershipUrl);
-            }
-
-            _deviceService.Value.ShowWebPage(_opticalPartnershipUri);
+        /// <summary>
+        /// Finds the configuration key of the partnership page for the given provider; returns false
+        /// when its partnership type has no page.
+        /// </summary>
+        private static bool TryGetPartnershipPageKey(ProviderSearchCriteria criteria, out ConfigurationKeys pageKey)
+        {
+            switch (criteria.Practice.Type)
+            {
+                case PartnershipType.MembersFirstPlatinum:
+                    pageKey = ConfigurationKeys.BravavelMFPWebPageUrl;
+                    return true;
+                case PartnershipType.Partner:
+                    pageKey = ConfigurationKeys.OpticalPartnershipUrl;
+                    return true;
+                case PartnershipType.MembersFirst:
+                    // Optical providers get the Members First optical page; every other provider
+                    // type gets the non-optical one.
+                    pageKey = criteria.Type == ProviderType.Optical ? ConfigurationKeys.MemberFirstInfoUrl : ConfigurationKeys.MemberFirstNonOpticalInfoUrl;
+                    return true;
+                case PartnershipType.MembersFirstUltimate:
+                    pageKey = ConfigurationKeys.BravavelMFUWebPageUrl;
+                    return true;
+                default:
+                    pageKey = default;
+                    return false;
+            }
+        }
+
+        private async Task ShowPartnershipPageAsync(ConfigurationKeys pageKey)
+        {
+            if (!_partnershipPageUris.TryGetValue(pageKey, out var pageUri))
+            {
+                pageUri = await _configurationService.Value.GetUriAsync(pageKey);
+
+                // Only a successful lookup is kept and reused for the rest of this view model's
+                // lifetime.
+                if (pageUri != null)
+                {
+                    _partnershipPageUris[pageKey] = pageUri;
+                }
+            }
+
+            // With no configured address there is no page to open.
+            if (pageUri != null)
+            {
+                _deviceService.Value.ShowWebPage(pageUri);
+            }
         }
 
         /// <summary>
